When a change to a BrushCollection fails, the collection and its Target can end up holding different brushes. A refused reentrant Clear still empties Target. A Move to an invalid position loses the brush from the collection, with an error that does not say which index was wrong. An exception from a change handler or brush conversion leaves Target behind. A refused change should leave both sides as they were, and handlers should always see both in step, as they already do on Clear, even though Target then changes first. Bad move indexes should still raise ArgumentOutOfRangeException, but name the offending argument.

Every override here makes two changes, one to the wrapper through the base class and one to Target. Later operations address Target by the wrapper's index, so once the two lists disagree, a perfectly valid removal or replacement can hit the wrong brush or fail outright. The first failure is therefore not the worst part. The state it leaves behind is, because the symptom appears later and somewhere else.

The overrides fail in different ways because they use different orders. ClearItems empties Target first and then calls the base, while insert, remove, replace and move call the base first. The base does two things that matter here: it refuses a reentrant change by throwing InvalidOperationException when several handlers are attached, and it raises the change events before it returns. Clearing Target first is wrong for the refusal, and calling the base first is wrong for the events.

Take a collection holding A and B with two handlers attached, where one of them calls Clear while C is being added. At present Target.Clear() runs, and only then does base.ClearItems() refuse. The exception travels out through the handler and through base.InsertItem, so the insert into Target never happens. The wrapper holds A, B, C and Target holds nothing. With the reentrancy check placed ahead of both steps, and Target filled before the events of the insert, the same sequence still throws InvalidOperationException, but both sides hold A, B, C.

The move has a second problem of its own. The framework's Move passes its indexes straight on without checking them, and the base MoveItem takes the item out before inserting it at the new position. With A, B, C, Move(0, 3) takes A out, then fails to insert at 3 into a list of two. The wrapper is left with B, C and no change event, while Target still has A, B, C. The ArgumentOutOfRangeException that emerges comes from the inner list and does not say whether the old or the new index was at fault.

I want one order everywhere: ask CheckReentrancy first, then update Target, then call the base. CheckReentrancy is the protected method the base itself uses, so a refused change gives the same exception as today. Once it passes, a failure while converting the brush with Brush.ToBrush or while changing Target happens before the wrapper is touched. When the base finally raises its events, Target already matches, so a handler that throws no longer leaves it behind.

The obvious alternative is to keep the base first and put the Target update in a finally block. That would cover a throwing handler, but a failed conversion would still come after the wrapper had changed, and an exception thrown inside the finally would hide the original one. It also does nothing for a single handler that legitimately changes the collection during an event. If such a handler adds B while A is being added to an empty collection, today's inner insert asks Target for position 1 while Target is still empty, which most likely throws. With Target updated first, it already holds A and the inner insert succeeds. Rolling the wrapper back is worse again, since handlers may already have acted on the event.

For the move I check both indexes after the reentrancy check and before anything changes. The valid range for each is 0 up to but not including Count, because the item leaves its old slot before it is placed; Count itself is therefore never a legal destination. The exception type stays ArgumentOutOfRangeException, so an existing catch still works, but its parameter name becomes oldIndex or newIndex, it carries the rejected value, and its message gives the number of brushes. Move(0, 3) on three brushes now names newIndex and leaves A, B, C on both sides. I phrase the message as a count rather than a range so that it also reads sensibly for an empty collection.

There is one visible consequence beyond the failures: for insert, remove, replace and move, anything listening to Target now hears of the change before the wrapper's own handlers do. That is already how clearing behaves, so I consider it the consistent choice, but whether some listener on Target reads the wrapper during its event still has to be checked. A listener on Target that throws would also leave Target ahead of the wrapper, a gap this order does not close.

InsertItemHelper needs a little care because of its syncTarget flag. When the flag is false, Target must not be touched, so the explicit check and the Target insert both stay inside that branch and the base call runs in either case. Null brushes still go into Target as null, on insert and on replace, which keeps one entry per index.

Tests should pin the state after a failure, not only the exception. I would cover a reentrant Clear with two handlers, a handler that throws during each of insert, remove, replace and move, and a single handler that adds another brush. For moves, -1 and Count as either index should give the right parameter name with both lists unchanged, and Move(0, 2) on A, B, C should still give B, C, A on both sides.

@@ -83,6 +83,10 @@
         /// </summary>
         protected override void ClearItems()
         {
+            // A refused reentrant clear has to stop here; the base would refuse it only after
+            // Target had been emptied.
+            this.CheckReentrancy();
+
             // Target is emptied before the wrapper raises its change event, so handlers see both
             // in step.
             this.Target.Clear();
@@ -104,12 +108,12 @@
 
         private void InsertItemHelper(int index, Brush item, bool syncTarget)
         {
-            // Base first: if it throws, for example on reentrancy during a change event, Target is
-            // left unchanged.
-            base.InsertItem(index, item);
-
             if (syncTarget)
             {
+                // Checked before Target is touched, so a refused reentrant insert changes neither
+                // list.
+                this.CheckReentrancy();
+
                 // Null stays null in Target, so both lists keep one entry per index and indices
                 // match.
                 if (item == null)
@@ -117,6 +121,10 @@
                 else
                     this.Target.Insert(index, Brush.ToBrush(item));
             }
+
+            // Base last: a failed conversion leaves the wrapper unchanged, and a handler that
+            // throws or changes the collection again finds Target already in step.
+            base.InsertItem(index, item);
         }
         #endregion //InsertItem
 
@@ -128,9 +136,13 @@
         /// <param name="index">Index of the item being removed.</param>
         protected override void RemoveItem(int index)
         {
+            // A refused reentrant removal changes neither list.
+            this.CheckReentrancy();
+
+            // Relies on the wrapper and Target holding the same items in the same order. Target
+            // goes first, so it is in step even if a change handler throws.
+            this.Target.RemoveAt(index);
             base.RemoveItem(index);
-            // Relies on the wrapper and Target holding the same items in the same order.
-            this.Target.RemoveAt(index);
         }
         #endregion //RemoveItem
 
@@ -143,12 +155,17 @@
         /// <param name="item">Item replacing the existing item.</param>
         protected override void SetItem(int index, Brush item)
         {
-            base.SetItem(index, item);
-
+            // A refused reentrant replacement changes neither list.
+            this.CheckReentrancy();
+
+            // Target goes first: a failed conversion leaves the wrapper unchanged, and change
+            // handlers see both in step.
             if (item == null)
                 this.Target[index] = null;
             else
                 this.Target[index] = Brush.ToBrush(item);
+
+            base.SetItem(index, item);
         }
         #endregion //SetItem
 
@@ -161,12 +178,33 @@
         /// <param name="newIndex">Index which the item is being moved to.</param>
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            base.MoveItem(oldIndex, newIndex);
+            this.CheckReentrancy();
+
+            // The base takes the item out before it inserts it again, so a bad newIndex would lose
+            // the item. Both indices are checked before either list changes.
+            this.CheckMoveIndex(oldIndex, nameof(oldIndex));
+            this.CheckMoveIndex(newIndex, nameof(newIndex));
+
             // Target has not moved yet, so oldIndex still holds the item. Example: moving 0 to 2
-            // in [A,B,C] gives [B,C] then [B,C,A], as in the wrapper.
+            // in [A,B,C] gives [B,C] then [B,C,A], the order the base call gives the wrapper.
             Infragistics.Portable.Graphics.Media.Brush tempBrush = this.Target[oldIndex];
             this.Target.RemoveAt(oldIndex);
             this.Target.Insert(newIndex, tempBrush);
+
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Throws when an index passed to a move does not refer to an item in this collection.
+        /// </summary>
+        private void CheckMoveIndex(int index, string paramName)
+        {
+            if (index >= 0 && index < this.Count)
+                return;
+
+            throw new System.ArgumentOutOfRangeException(paramName, index, string.Format(
+                "Cannot move a brush: the index must be at least 0 and less than the number of brushes in the collection, which is {0}.",
+                this.Count));
         }
 
         /// <summary>
